Starting and stopping a puzzle soundtrack each carry their own copy of the same loop: walk the configured soundtracks, compare each entry's puzzle type with the one in the event, fire a started or ended notification, then act on the source. Resetting the music to the options volume is also written out twice. Any change to how soundtracks are matched, or to how the base volume is applied, has to be made in two places that can drift apart. Make the matching and the volume reset each live in one place, with behaviour unchanged.

StartSoundtrack and StopSoundtrack each loop over soundtracksOfPuzzles with an index. For every entry whose puzzleType equals the unboxed (PuzzleTypes)puzzleType[0], they trigger an EventManager event carrying that entry's puzzleType and then act. StartSoundtrack fires "soundPuzzleSoundtrackStarted", sets clip, loop and volume, starts the fade-in and sets isActive to true. StopSoundtrack fires "soundPuzzleSoundtrackEnded", starts the fade-out and sets isActive to false. The loop header, the comparison, the cast and the trigger shape are the same in both. Only the event name and the work done after it differ.

This matters because of how the two comments describe the handlers. One says every matching entry is applied in turn and each match fires its own event. The other says stopping uses the same matching as starting. Those promises only hold while the two loops stay identical by hand. If someone changes how a soundtrack is matched, or what the notification carries, in one handler and not the other, a puzzle could start its music but never stop it, or report an end that never had a start.

The second piece of duplication is smaller. Both StartSoundtrack and the restore branch of DempenMusicVolume assign audioOptions.GetMusicVolume() to audioSourceOfPuzzle.volume. The doc comment on audioOptions already treats these as the two places that take the base volume from the options. It is the same idea as the loop: one rule written out twice.

My plan is to pull the loop into one private method, ForEachMatchingSoundtrack. It takes the event's argument array, the event name to fire, and a System.Action<SoundtrackModel>. For each entry whose type matches, it triggers the named event with that entry's puzzleType and then passes the entry to the action. StartSoundtrack and StopSoundtrack then reduce to one call each, with a lambda holding the work that differs. The base-volume assignment moves into ApplyOptionsMusicVolume, which StartSoundtrack's lambda and DempenMusicVolume's else branch both call.

I also looked at the subscription code, since Start and OnDestroy list the same five event names twice. Folding that into a table would mean naming the delegate type that EventManager.StartListening accepts, and I would have to infer that type rather than rely on it. The soundtrack loop only needs System.Action, from the base class library, and SoundtrackModel, which the file already uses. So I keep this change to the matching and the volume reset.

I also considered letting the helper return the list of matching entries for each handler to loop over. That would still leave the event trigger copied in both handlers, and it would build an array on every puzzle event. Passing the event name in keeps the trigger in one place, and there is no allocation beyond the lambda.

Order is the main thing to preserve. Today the started or ended event fires before the source is touched for that entry. In the helper, TriggerEvent runs first and the action runs after it, per entry. So a listener on "soundPuzzleSoundtrackStarted" still sees the source before its clip is set for that match, and sees the second of two duplicate entries only after the first has been fully applied.

The cast is the edge case I care most about. Today the (PuzzleTypes) cast sits inside the loop, so an empty soundtracksOfPuzzles never reads puzzleType[0] at all, and a bad argument only throws when there is at least one entry. Casting once before the loop would look tidier. But it would make an empty inspector array throw on a malformed event that is silently ignored today. I keep the cast inside the loop so the exception behaviour is unchanged. The doc comment on StartSoundtrack, which says puzzleType[0] must be a boxed PuzzleTypes or the cast throws, stays accurate.

Here is one example with two entries typed Water and Theater, an options music volume of 0.7, and a start event carrying Theater. Under the present lines, the loop skips index 0 and matches index 1. It fires the started event with Theater, sets the clip to that entry's audioClip[0], copies its shouldLoop, sets the volume to 0.7, fades in, and leaves isActive true. Under the new lines, the helper skips Water and matches Theater. It fires the same event, then the lambda sets the clip and loop, ApplyOptionsMusicVolume sets 0.7, the fade-in starts and isActive becomes true. The result is the same.

A second example is a stop event for a type with no entry. The helper fires nothing and calls nothing, so isActive and the source stay as they were, which is what StopSoundtrack's comment promises. With two entries of the same type, both fire their own event and the last one's clip wins on start. Both also set isActive to false on stop, exactly as before. DempenMusicVolume with values { false, 0.5f } while active still resets to the options volume, now through the helper. The true branch still multiplies, so 0.8 times 0.5 still gives 0.4.

Some comments need attention as the code moves. StopSoundtrack's note about matching now sits above the helper call instead of inside the loop, and it is still true. The doc comment on audioOptions should name the shared volume method while still saying that StartSoundtrack and the restore branch of DempenMusicVolume rely on it. The Dempen comment about resetting rather than dividing back stays correct. None of the three subclasses are affected, since they only override RegisterListeners and RemoveListeners. Those hooks, the public fields and the fade speed are left alone.

A test should pin down the ordering and the multiplicity. Give a controller three entries, two of them with the same puzzle type, and send one start event for that type. Two started events should fire, the clip should come from the second matching entry, and isActive should be true. A stop event for a type with no entry should fire nothing and leave isActive true. With an empty soundtracksOfPuzzles, a start event whose first element is not a PuzzleTypes should still not throw. Finally, a dampen-then-restore pair should end at the options volume.

@@ -21,8 +21,8 @@
 
 
     /// <summary>
-    /// Fetched in Start; StartSoundtrack and the restore branch of DempenMusicVolume take the base
-    /// music volume from it.
+    /// Fetched in Start and read through ApplyOptionsMusicVolume; StartSoundtrack and the restore
+    /// branch of DempenMusicVolume both take the base music volume from it that way.
     /// </summary>
     private OptionsModel audioOptions;
 
@@ -73,44 +73,54 @@
     {
         // Every matching entry is applied in turn, so with duplicate types the last match sets the
         // clip and each match fires its own started event.
+        ForEachMatchingSoundtrack(puzzleType, "soundPuzzleSoundtrackStarted", soundtrack =>
+        {
+            //Set audio and fade in
+            audioSourceOfPuzzle.clip = soundtrack.audioClip[0];
+            audioSourceOfPuzzle.loop = soundtrack.shouldLoop;
+            ApplyOptionsMusicVolume();
+            StartCoroutine(AudioFading.FadeIn(audioSourceOfPuzzle, fadeSpeed));
+            isActive = true;
+        });
+    }
+
+    private void StopSoundtrack(object[] puzzleType)
+    {
+        // Same matching as StartSoundtrack; with no match, isActive and the source stay
+        // unchanged.
+        ForEachMatchingSoundtrack(puzzleType, "soundPuzzleSoundtrackEnded", soundtrack =>
+        {
+            //Fade out
+            StartCoroutine(AudioFading.FadeOut(audioSourceOfPuzzle, fadeSpeed));
+            isActive = false;
+        });
+
+    }
+
+    /// <summary>
+    /// Runs apply for every entry of soundtracksOfPuzzles whose puzzleType equals puzzleType[0],
+    /// triggering eventName with that entry's puzzleType just before each call. The cast stays
+    /// inside the loop, so an empty soundtracksOfPuzzles never reads puzzleType[0].
+    /// </summary>
+    private void ForEachMatchingSoundtrack(object[] puzzleType, string eventName, System.Action<SoundtrackModel> apply)
+    {
         for (int i = 0; i < soundtracksOfPuzzles.Length; i++)
         {
-            if (soundtracksOfPuzzles[i].puzzleType == (PuzzleTypes)puzzleType[0])
+            SoundtrackModel soundtrack = soundtracksOfPuzzles[i];
+            if (soundtrack.puzzleType == (PuzzleTypes)puzzleType[0])
             {
-                EventManager.TriggerEvent("soundPuzzleSoundtrackStarted", new object[] { soundtracksOfPuzzles[i].puzzleType });
-
-                //Set audio and fade in
-                audioSourceOfPuzzle.clip = soundtracksOfPuzzles[i].audioClip[0];
-               audioSourceOfPuzzle.loop = soundtracksOfPuzzles[i].shouldLoop;
-                audioSourceOfPuzzle.volume = audioOptions.GetMusicVolume();
-                StartCoroutine(AudioFading.FadeIn(audioSourceOfPuzzle, fadeSpeed));
-                isActive = true;
-
-
+                EventManager.TriggerEvent(eventName, new object[] { soundtrack.puzzleType });
+                apply(soundtrack);
             }
         }
     }
 
-    private void StopSoundtrack(object[] puzzleType)
+    /// <summary>
+    /// Sets the puzzle source back to the music volume stored in the options.
+    /// </summary>
+    private void ApplyOptionsMusicVolume()
     {
-        for (int i = 0; i < soundtracksOfPuzzles.Length; i++)
-        {
-
-            // Same matching as StartSoundtrack; with no match, isActive and the source stay
-            // unchanged.
-            if (soundtracksOfPuzzles[i].puzzleType == (PuzzleTypes)puzzleType[0])
-            {
-                EventManager.TriggerEvent("soundPuzzleSoundtrackEnded", new object[] { soundtracksOfPuzzles[i].puzzleType });
-
-                //Fade out
-                StartCoroutine(AudioFading.FadeOut(audioSourceOfPuzzle, fadeSpeed));
-  
-
-                isActive = false;
-
-            }
-        }
-
+        audioSourceOfPuzzle.volume = audioOptions.GetMusicVolume();
     }
 
     private void UpdateVolume(object[] volumeValue)
@@ -152,7 +162,7 @@
                 audioSourceOfPuzzle.volume = audioSourceOfPuzzle.volume * (float)values[1];
             }
             else
-                audioSourceOfPuzzle.volume = audioOptions.GetMusicVolume();
+                ApplyOptionsMusicVolume();
         }
     }
 
